Only the draft pick hint can be switched off for the rest of a session, through its own one-off flag. Every other help hint (bonus game, quick bonus game, franchise player, change name, collect achievements, match me, first playoff game) keeps coming back on every screen as long as its condition holds, even after the user has closed it. We want any hint to be dismissable for the rest of the session, and an option to turn all hints off at once and to bring them back. Nothing is saved, and hints behave exactly as today until the user dismisses something.

Each hint the menus show is decided by a DoesUserNeed…Help method on UserData. The footer asks about the draft pick, franchise player, change name and playoff game hints. The header asks about collect achievements. The new game dialog asks about the bonus game, the main menu about the quick bonus game, and the quick start item about match me. Every one of these methods looks only at saved progress: MiscUserData flags, consumables, the team name, progression data, achievement levels and the game list. So a hint stays up until the user actually does the thing it points at.

The one exception is bTemporarilyDisableDraftPickHelp. It is an XmlIgnore field set when the first draft pick is bought, and DoesUserNeedDraftPickHelp checks it first. That is a per-session suppression written for exactly one hint. There is no such thing for the others, so a user who closes the change name hint because they like the default empty name sees it again on the next screen. The only way to stop it is to do what it asks.

I want session-only dismissal for every hint, following the pattern the draft pick flag already sets. I don't want to add seven more booleans next to bTemporarilyDisableDraftPickHelp. That would make the hints impossible to handle generically, and a "no more hints" option would have to know every flag by name. Instead I introduce an enum with one value per hint, EUserHelpType, named like the file's ECurrencyType and ERosterPositionType. UserData keeps a private HashSet of the values dismissed this session.

The set must not be saved. It is a private field, so XmlSerializer never writes it. AttributeMember only looks up public instance members, so ToAttributes and FromAttributes cannot reach it either. That matters because the server stores each part as a user attribute by name, and I must not change the saved format or the names in DefaultUserAttributes. After a new sign-in the set starts empty, so hints that are still needed come back, just as the draft pick help does when its flag resets.

The public surface is small. DismissHelpForSession adds one hint. DismissAllHelpForSession adds every value of the enum through Enum.GetValues, which is the "turn hints off" option. RestoreHelpDismissedForSession clears the set. IsHelpDismissedForSession answers for one hint. I also add DoesUserNeedHelp(EUserHelpType), which switches to the matching existing method. That way a generic hint view can ask by type instead of by method name, and both paths always agree. Its default branch returns false, so a value nobody maps shows no hint rather than throwing.

I keep bTemporarilyDisableDraftPickHelp as it is. Some other code probably sets it when the first draft pick is bought, and it still has to work. DoesUserNeedDraftPickHelp now needs both the flag clear and the DraftPick hint not dismissed. Restoring dismissed hints therefore does not bring the draft pick help back while the flag is set, and I say so in the restore method's comment.

Each DoesUserNeed…Help method gets the dismissal check as its first condition. Because && short-circuits, a dismissed hint never evaluates the rest. That is harmless, since every condition here is a pure read. In DoesUserNeedPlayoffGameHelp it skips AllowedToStartPlayoffGame, which only reads CurrentlyInPlayoffs and scans the game list. AllowedToStartPlayoffGame itself stays untouched, because the main menu uses it to decide whether a playoff game may start at all, and that is not a hint. In DoesUserNeedCollectAchievementsHelp the body is a loop, so I put an early return false before the foreach instead of folding it into an expression.

The bonus game hints need care because DoesUserNeedQuickBonusGameHelp is built on DoesUserNeedBonusGameHelp. Dismissing BonusGame therefore also hides the quick bonus hint, which I think is right: the user has said they don't want to be told about bonus games. Dismissing QuickBonusGame hides only the main menu hint, and the new game dialog's bonus game hint stays. I state both in the quick bonus method's comment so nobody is surprised.

Every summary I touch gains "unless the hint is dismissed this session" or similar. Otherwise comments like "Past the tutorial without having set a team name" would no longer fully describe when the method returns true.

Some examples. Take a user past the tutorial, holding one "Bonus Game" consumable, never having tried a bonus game, in division rank 0. Today DoesUserNeedBonusGameHelp is true, and so is DoesUserNeedQuickBonusGameHelp, because the rank is 0. With the new code and nothing dismissed, both are still true. After DismissHelpForSession(EUserHelpType.QuickBonusGame), the bonus game hint is still true and the quick one is false. After DismissHelpForSession(EUserHelpType.BonusGame), both are false. After RestoreHelpDismissedForSession, both are true again.

A second case: a user past the tutorial with an empty Name. DoesUserNeedChangeNameHelp is true today and stays true until they dismiss ChangeName. Then it is false for the session, and DoesUserNeedHelp(EUserHelpType.ChangeName) says the same.

Callers see no difference until something calls a dismissal method. The footer, header, dialogs and main menu keep calling the same methods with the same results, so wiring the close buttons to DismissHelpForSession can come separately. The session set lives on the UserData instance. If the app replaces UserData with a fresh object, as AppManager does at sign-in, the dismissals go with it. That matches "for the rest of the session" closely enough and is probably what happens on sign-out too.

A test should pin down several things. Every DoesUserNeed…Help method returns its present value when nothing is dismissed, and false once its own hint is dismissed. DoesUserNeedHelp agrees with the direct method for every enum value. DismissAllHelpForSession turns all of them off. Restore brings them back, except draft pick help while bTemporarilyDisableDraftPickHelp is set. Dismissing BonusGame hides the quick hint, but dismissing QuickBonusGame leaves the bonus game hint alone. Finally, ToAttributes for DefaultUserAttributes produces the same strings before and after a dismissal, which proves nothing of this reaches the server.

@@ -4,6 +4,22 @@
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
+
+/// <summary>
+/// The help hints the menus show a user (see UserData.DoesUserNeedHelp); each can be dismissed
+/// for the rest of the session.
+/// </summary>
+public enum EUserHelpType
+{
+    BonusGame,
+    QuickBonusGame,
+    DraftPick,
+    FranchisePlayer,
+    ChangeName,
+    CollectAchievements,
+    MatchMe,
+    PlayoffGame
+}
 
 /// <summary>
 /// A user of the game: name, currencies and everything saved with them as user attributes
@@ -327,51 +343,132 @@
     [XmlIgnore] public bool bTemporarilyDisableDraftPickHelp;
 
     /// <summary>
-    /// Past the tutorial with a bonus game token and never having played a bonus game.
+    /// The help hints the user dismissed this session; like bTemporarilyDisableDraftPickHelp they
+    /// are not saved, so the hints come back at the next session while still needed.
+    /// </summary>
+    HashSet<EUserHelpType> helpDismissedForSession = new HashSet<EUserHelpType>();
+
+    /// <summary>
+    /// Hides the help hint for the rest of the session, as when the user closes it.
+    /// </summary>
+    public void DismissHelpForSession(EUserHelpType helpType)
+    {
+        helpDismissedForSession.Add(helpType);
+    }
+
+    /// <summary>
+    /// Hides every help hint for the rest of the session, for a user who wants no more hints.
+    /// </summary>
+    public void DismissAllHelpForSession()
+    {
+        foreach (EUserHelpType helpType in Enum.GetValues(typeof(EUserHelpType)))
+        {
+            helpDismissedForSession.Add(helpType);
+        }
+    }
+
+    /// <summary>
+    /// Shows again the hints dismissed this session (the draft pick help stays off while
+    /// bTemporarilyDisableDraftPickHelp is set).
+    /// </summary>
+    public void RestoreHelpDismissedForSession()
+    {
+        helpDismissedForSession.Clear();
+    }
+
+    public bool IsHelpDismissedForSession(EUserHelpType helpType)
+    {
+        return helpDismissedForSession.Contains(helpType);
+    }
+
+    /// <summary>
+    /// Whether the user needs the help hint, as its own DoesUserNeed...Help method says.
+    /// </summary>
+    public bool DoesUserNeedHelp(EUserHelpType helpType)
+    {
+        switch (helpType)
+        {
+            case EUserHelpType.BonusGame:
+                return DoesUserNeedBonusGameHelp();
+            case EUserHelpType.QuickBonusGame:
+                return DoesUserNeedQuickBonusGameHelp();
+            case EUserHelpType.DraftPick:
+                return DoesUserNeedDraftPickHelp();
+            case EUserHelpType.FranchisePlayer:
+                return DoesUserNeedFranchisePlayerHelp();
+            case EUserHelpType.ChangeName:
+                return DoesUserNeedChangeNameHelp();
+            case EUserHelpType.CollectAchievements:
+                return DoesUserNeedCollectAchievementsHelp();
+            case EUserHelpType.MatchMe:
+                return DoesUserNeedMatchMeHelp();
+            case EUserHelpType.PlayoffGame:
+                return DoesUserNeedPlayoffGameHelp();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Past the tutorial with a bonus game token and never having played a bonus game, unless the
+    /// hint is dismissed this session.
     /// </summary>
     public bool DoesUserNeedBonusGameHelp()
     {
-        return MiscUserData.HasTriedTutorial && !MiscUserData.HasTriedABonusGame && ConsumablesOwned.HowManyOwned("Bonus Game") > 0;
+        return !IsHelpDismissedForSession(EUserHelpType.BonusGame) &&
+            MiscUserData.HasTriedTutorial && !MiscUserData.HasTriedABonusGame && ConsumablesOwned.HowManyOwned("Bonus Game") > 0;
     }
 
     /// <summary>
     /// The bonus game help of a user still in the first division, where the quick bonus game is
-    /// offered.
+    /// offered. Dismissing either the bonus game or the quick bonus game hint this session hides
+    /// it; dismissing the quick one leaves the bonus game hint shown.
     /// </summary>
     public bool DoesUserNeedQuickBonusGameHelp()
     {
-        return DoesUserNeedBonusGameHelp() && UserProgressionData.DivisionRank == 0;
-    }
-
-    /// <summary>
-    /// Past the tutorial and never having opened a draft pick.
+        return !IsHelpDismissedForSession(EUserHelpType.QuickBonusGame) &&
+            DoesUserNeedBonusGameHelp() && UserProgressionData.DivisionRank == 0;
+    }
+
+    /// <summary>
+    /// Past the tutorial and never having opened a draft pick, unless the hint is dismissed this
+    /// session or bTemporarilyDisableDraftPickHelp is set.
     /// </summary>
     public bool DoesUserNeedDraftPickHelp()
     {
-        return !bTemporarilyDisableDraftPickHelp && MiscUserData.HasTriedTutorial && !MiscUserData.HasOpenedAnyDraftPick;
-    }
-
-    /// <summary>
-    /// Holding a franchise player coin and never having signed a franchise player.
+        return !bTemporarilyDisableDraftPickHelp && !IsHelpDismissedForSession(EUserHelpType.DraftPick) &&
+            MiscUserData.HasTriedTutorial && !MiscUserData.HasOpenedAnyDraftPick;
+    }
+
+    /// <summary>
+    /// Holding a franchise player coin and never having signed a franchise player, unless the hint
+    /// is dismissed this session.
     /// </summary>
     public bool DoesUserNeedFranchisePlayerHelp()
     {
-        return MiscUserData.HasTriedTutorial && !MiscUserData.HasGottenFranchisePlayer && ConsumablesOwned.HowManyOwned("Franchise Player Coin") > 0;
-    }
-
-    /// <summary>
-    /// Past the tutorial without having set a team name.
+        return !IsHelpDismissedForSession(EUserHelpType.FranchisePlayer) &&
+            MiscUserData.HasTriedTutorial && !MiscUserData.HasGottenFranchisePlayer && ConsumablesOwned.HowManyOwned("Franchise Player Coin") > 0;
+    }
+
+    /// <summary>
+    /// Past the tutorial without having set a team name, unless the hint is dismissed this session.
     /// </summary>
     public bool DoesUserNeedChangeNameHelp()
     {
-        return MiscUserData.HasTriedTutorial && string.IsNullOrWhiteSpace(Name);
-    }
-
-    /// <summary>
-    /// Some achievement is unlocked at a level whose reward is not collected yet.
+        return !IsHelpDismissedForSession(EUserHelpType.ChangeName) &&
+            MiscUserData.HasTriedTutorial && string.IsNullOrWhiteSpace(Name);
+    }
+
+    /// <summary>
+    /// Some achievement is unlocked at a level whose reward is not collected yet, unless the hint
+    /// is dismissed this session.
     /// </summary>
     public bool DoesUserNeedCollectAchievementsHelp()
     {
+        if (IsHelpDismissedForSession(EUserHelpType.CollectAchievements))
+        {
+            return false;
+        }
         foreach (int achievementID in UserAchievementData.Unlocked.Keys)
         {
             if (UserAchievementData.GetLevelUnlocked(achievementID) > UserAchievementData.GetLevelCollected(achievementID))
@@ -383,19 +480,23 @@
     }
 
     /// <summary>
-    /// Past the tutorial with no game going and no turn ever played.
+    /// Past the tutorial with no game going and no turn ever played, unless the hint is dismissed
+    /// this session.
     /// </summary>
     public bool DoesUserNeedMatchMeHelp()
     {
-        return MiscUserData.HasTriedTutorial && MiscUserData.TurnsPlayed == 0 && GameList.Count() == 0;
-    }
-
-    /// <summary>
-    /// The user's first playoffs: the first division's playoff game is ready and none was played.
+        return !IsHelpDismissedForSession(EUserHelpType.MatchMe) &&
+            MiscUserData.HasTriedTutorial && MiscUserData.TurnsPlayed == 0 && GameList.Count() == 0;
+    }
+
+    /// <summary>
+    /// The user's first playoffs: the first division's playoff game is ready and none was played,
+    /// unless the hint is dismissed this session.
     /// </summary>
     public bool DoesUserNeedPlayoffGameHelp()
     {
-        return AllowedToStartPlayoffGame() && UserProgressionData.DivisionRank == 0 &&
+        return !IsHelpDismissedForSession(EUserHelpType.PlayoffGame) &&
+            AllowedToStartPlayoffGame() && UserProgressionData.DivisionRank == 0 &&
             UserProgressionData.PlayoffWins == 0 && UserProgressionData.PlayoffLosses == 0;
     }
 
